Tidy up how a tutorial prompt is opened in UpdateTalk. The same steps are written out more than once: turning the tank model container on or off, choosing whether the background and the caption box are visible, and lifting the highlighted button or marker into the panel with the arrow and circle on it. Anyone adjusting one copy has to remember the others, and a missed copy would make button prompts and marker prompts drift apart. Each of these should be stated once. Prompts must look and behave exactly as they do now, and callers should notice nothing.

The opening of a prompt in UpdateTalk is longer than the decisions it makes. Several stretches have the shape of an if and an else whose bodies differ only in a true or a false, and the final stretch has two branches that carry out the same lifting steps on two different objects. None of it is wrong today. The cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to change all of them together.

The tank model container is the clearest case. UpdateTalk tests p_info.hideModel, and inside each branch it tests Tank2DModelManager.Instance again before reaching through transform.parent.gameObject to call SetActive. OnDisable holds a third copy of the same guarded call, always with true. So the knowledge that the container is the parent of the manager, and that the manager may be absent, sits in three places. I want it in one small private method that takes the wanted visibility.

With that method, SetModelVisible, OnDisable passes true and UpdateTalk passes !p_info.hideModel. For a prompt whose hideModel is true, the present lines take the first branch and call SetActive(false) on the container; the new call passes false and reaches the same SetActive(false). For hideModel false both versions end in SetActive(true). When there is no manager, both do nothing, because the guard moves into the method along with the call it protects.

The background is a similar choice, with one detail worth care. Just above the if there is an unconditional m_bg.SetActive(false), and the if then sets true or false again. It is tempting to collapse everything into one call, but when the background is still active from an earlier prompt, the present sequence switches it off and then on, which can rerun whatever enable behaviour sits on that object. I cannot rule out that something depends on it, so I leave the first call alone and only turn the if and else into a single SetActive on the condition.

Taking values: a prompt with no bt and btName equal to "0" makes the condition true, so the background goes off and then on under both versions. A prompt with no bt and a btName of "5" makes it false, so the background is set to off twice, again under both. The second off is redundant, yet harmless, and keeping it means the condition stays a plain argument instead of needing a branch of its own.

The caption box follows the same pattern with the test reversed. Today SayView is hidden when p_info.content equals string.Empty and shown otherwise. Passing p_info.content != string.Empty to SetActive says the same thing. I deliberately avoid string.IsNullOrEmpty here, although it looks tidier: a null content does not equal the empty string, so the box is shown today, and IsNullOrEmpty would hide it. With "Tap here" the box is shown and with an empty caption it is hidden, before and after.

The lifting is where the repetition matters most. For a button and for a marker alike, the code stores the current parent in m_obj, deactivates the object, moves it under the panel, reactivates it, reads its local position, flattens z to 0, calls SetArrowPosition and shows arrow and circul. Only two things differ: which field remembers the object, and that the button also gets BtClickCallback attached to its listener. If the arrow placement or the order of activation ever needs adjusting, two copies need it.

I therefore put the shared sequence into a private LiftTarget that takes the object, and leave the two differences in the branches. The button branch still assigns thisButton and hooks the click before the move; the marker branch still assigns arrowObj and hooks nothing. I considered picking one target up front and lifting it after a single test, but the hook and the two separate fields would then need another test, and the else that logs the missing button would have to be rearranged. Keeping the three branches is simpler to follow.

The order inside LiftTarget has to stay as it is. The parent must be stored before the reparenting, otherwise m_obj would end up being the panel itself. The local position must be read after it, because only then is it relative to the panel, where the arrow and circle are presumably placed too. A target whose local position after the move is (120, 40, 5) gives SetArrowPosition the vector (120, 40, 0) in both branches today, and the shared method hands over the same vector. The comment explaining the late read belongs beside that read, so it moves there.

Failure cases keep their shape as well. A target without a parent throws today on the line that fills m_obj, after the field assignment and, for a button, after the hook. The same statement is the first one in LiftTarget, so the exception arises at the same point, with the same state left behind. I add no guard, since that would change behaviour nobody is asking to change. The code that later puts the object back probably relies on m_obj, thisButton and arrowObj, and all three are still filled with the same values.

Nothing changes for the rest of the program. SystemTeach calls ShowTeach through Instance and UILogout calls DestoryTeach, and neither signature nor result is touched. Both new methods are private, so they widen nothing. The wait of 0.3 seconds still comes before the lifting, and isClick is still cleared only after the branches have finished, so the moment at which a click can end the prompt is the same.

A test in play mode should pin the equivalences down. It should open one prompt with a button and one with a marker, wait past the delay, and check in each case that the target is a child of the panel, that m_obj is its former parent, and that arrow and circul are active. Only the button should have gained the click handler. Further cases should cover hideModel both ways, disabling the panel after hiding the model, btName "0" without a button, and an empty caption against a null one.

@@ -100,9 +100,16 @@
     /// </summary>
     void OnDisable()
     {
+        SetModelVisible(true);
+    }
+    /// <summary>
+    /// Shows or hides the tank model container. Does nothing when there is no model manager.
+    /// </summary>
+    private void SetModelVisible(bool p_visible)
+    {
         if (Tank2DModelManager.Instance)
         {
-            Tank2DModelManager.Instance.transform.parent.gameObject.SetActive(true);
+            Tank2DModelManager.Instance.transform.parent.gameObject.SetActive(p_visible);
         }
     }
 	
@@ -110,20 +117,7 @@
 	{
         // Every prompt pauses the game. EndTeach resumes play once the queue is empty.
         GameingDataSystem.Instance.SetGameingState(GameingDataSystem.GameingState.Pauseing);
-        if (p_info.hideModel)
-        {
-            if (Tank2DModelManager.Instance)
-            {
-                Tank2DModelManager.Instance.transform.parent.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (Tank2DModelManager.Instance)
-            {
-                Tank2DModelManager.Instance.transform.parent.gameObject.SetActive(true);
-            }
-        }
+        SetModelVisible(!p_info.hideModel);
 
         transform.GetComponent<UIPanel>().alpha = 1;
         
@@ -133,14 +127,7 @@
         circul.SetActive(false);
 
 		m_bg.SetActive(false); 
-		if( p_info.bt != null || p_info.btName =="0")
-		{
-			m_bg.SetActive(true);
-		}
-		else
-		{
-			m_bg.SetActive(false);
-		}		
+		m_bg.SetActive(p_info.bt != null || p_info.btName =="0");
 
         switch (p_info.teachPos)
         {
@@ -229,14 +216,7 @@
         // Assigned after the comparison above, so that check sees the previous prompt's text.
         SayLabel.text = p_info.content;
 
-		if(p_info.content == string.Empty)
-		{
-			SayView.SetActive(false);
-		}
-		else
-		{
-			SayView.SetActive(true);
-		}
+		SayView.SetActive(p_info.content != string.Empty);
 
         // isClick keeps the value the previous prompt left until this coroutine finishes. So the
         // click that ended the previous prompt keeps blocking clicks during this delay.
@@ -244,34 +224,17 @@
         if (p_info.bt != null)
         {
             // Hooks the button so that its own click ends the prompt, then moves it under this
-            // panel. pos is read after the move, so the arrow uses panel-local coordinates.
+            // panel.
             thisButton = p_info.bt;
             UIEventListener.Get(thisButton).onClick += BtClickCallback;
-            m_obj = thisButton.transform.parent.gameObject;
-            thisButton.SetActive(false);
-            thisButton.transform.parent = gameObject.transform;
-            thisButton.SetActive(true);
-            Vector3 pos = thisButton.transform.localPosition;
-            pos = new Vector3(pos.x, pos.y, 0);
-            SetArrowPosition(pos);            
-            arrow.SetActive(true);
-            circul.SetActive(true);
+            LiftTarget(thisButton);
         }
         else if (p_info.arrowObj != null)
         {
             // Marker target: it is lifted the same way but not hooked, so this prompt ends only
             // through a click on the panel.
             arrowObj = p_info.arrowObj;
-            m_obj = arrowObj.transform.parent.gameObject;
-            arrowObj.SetActive(false);
-            arrowObj.transform.parent = gameObject.transform;
-            arrowObj.SetActive(true);
-            Vector3 pos = arrowObj.transform.localPosition;
-            pos = new Vector3(pos.x, pos.y, 0);
-            SetArrowPosition(pos);
-            
-            arrow.SetActive(true);
-            circul.SetActive(true);
+            LiftTarget(arrowObj);
         }
         else
         {
@@ -291,6 +254,22 @@
         {
             StartCoroutine(UpdateTalk(p_info));
         }
+    }
+    /// <summary>
+    /// Remembers the target's parent in m_obj, moves the target under this panel and shows the
+    /// arrow and circle on it.
+    /// </summary>
+    private void LiftTarget(GameObject p_target)
+    {
+        m_obj = p_target.transform.parent.gameObject;
+        p_target.SetActive(false);
+        p_target.transform.parent = gameObject.transform;
+        p_target.SetActive(true);
+        // Read after the move, so the arrow uses panel-local coordinates.
+        Vector3 pos = p_target.transform.localPosition;
+        SetArrowPosition(new Vector3(pos.x, pos.y, 0));
+        arrow.SetActive(true);
+        circul.SetActive(true);
     }
     private void BtClickCallback(GameObject p_bt)
     {
